Session and single-file conversions create a missing output directory before they write, but the other conversions do not. XDoc to XPS, text or HTML and DOC to DOCX send their output path straight on, so a target folder that does not exist yet probably makes them fail. Callers then have to create folders themselves, but only for some methods. Every conversion that writes a file should create its missing output directory in the same way, with the same trace entry. Deployments that want a missing folder to count as an error should be able to switch this off.

Today only two places prepare the output directory. InternalStart builds convertOutputFileName, takes its directory with Path.GetDirectoryName, and calls Directory.CreateDirectory when the directory is non-empty and does not exist. It writes a TraceInfoFileConvertCreateDirectory entry first. InternalConvertSingleFile repeats the same block, without the comment about bare file names. ConvertXDocToXps, ConvertXDocToText, ConvertXDocToHtml and ConvertDocToDocX do no such work. They check their arguments, or in the DOC case only the session, and hand the output name to the producer, DocXConverter or DocToDocXConverter.

So the component is inconsistent. A process that sends a PDF to "C:\out\2024\report.pdf" through Start gets the folder created. The same process sending an XPS rendition to "C:\out\2024\report.xps" through ConvertXDocToXps probably gets an exception from the rendition producer, which comes back wrapped as an xDocConvertError OdinRuntimeException. Nothing in these methods guards against that, so the missing folder is the caller's problem on some paths and not on others.

The fix is one shared step that all six output-writing paths call. I am moving the existing block into a protected virtual method, EnsureOutputDirectory, and calling it from InternalStart and InternalConvertSingleFile where the inline block is now. That keeps the order there unchanged. In InternalStart the directory is still created before the trace of the start and before the already-initialized check, as it is today. The four XDoc and DOC methods call it right before they hand the output name on. In the XDoc methods that is after the argument and input-file checks, so a missing input or empty output name still fails exactly as before and creates nothing.

I prefer one helper over copying the block four more times. The block already exists twice with a small difference: only one copy carries the comment about bare file names. Six copies would drift further. The helper keeps the same condition, !string.IsNullOrEmpty(directory) && !Directory.Exists(directory), and the same trace message, so the two existing paths behave as they do now when the option is left on.

The helper also returns early when the output name is null or empty. Path.GetDirectoryName throws on an empty string, and ConvertDocToDocX deliberately passes both names through unchecked. I do not want the new step to add a validation that method never had. With the early return, an empty docXFileName still reaches fDocConverter.ConvertDocument and fails there, as it does today. One small difference remains: a docXFileName with characters that are invalid in a path may now throw from Path.GetDirectoryName instead of from the converter. Either way the catch block wraps it as xDocConvertError, so the caller sees the same exception type and code. The doc comment on ConvertDocToDocX says both names go straight to the converter unchecked. It also needs to say that the directory of docXFileName is created when missing, so it stays accurate.

For the option I am adding a CreateOutputDirectories property backed by a bool field initialised to true. The constructor stays untouched, so every existing caller keeps directory creation in Start and ConvertSingleFile. The mapper registered for this component type keeps working, because no constructor signature or existing property changes. Setting the property to false turns creation off on all six paths. That is for deployments where a missing target folder means a typo or an unmounted share, and where silently creating a local folder would hide the fault. When it is off, Start with a missing directory probably fails inside DocBridgeFileConverter.Create and comes back as the usual FileConvertInitialize exception.

I considered making the new behaviour opt-in only for the XDoc and DOC methods, with its own switch. Two switches for one concept would be awkward. Today's default for the session paths is already "create", so one flag defaulting to true that governs everything is the least surprising choice. The flag is read at the moment each conversion runs, like OutputFormat, so changing it between calls takes effect on the next call.

For HTML, the helper runs before the isHtmlMail branch, so both ConvertToHtmlMail and ConvertToHtmlAndSaveToFile get the directory. The saveImages path probably writes image files next to the HTML file, and those benefit as well. I only create the directory of the given output file. Any subfolder the converter builds for images stays its own concern.

ConvertXDocToString writes nothing to disk, so it stays as it is. The PDF signer methods and StartDocConvert take no output name and stay unchanged too. LoadDocument, AddFile and AddDocument write into the session output, whose directory Start has already handled.

An example with the option at its default: ConvertXDocToText("C:\in\a.xdoc", "C:\out\new\a.txt") where C:\out\new does not exist. Today DocXConverter.ConvertToText is called with that path and the write probably fails, giving an xDocConvertError. After the change, a TraceInfoFileConvertCreateDirectory entry for "C:\out\new" is written, the directory is created, and the text is converted into it. A second call with the same target finds the directory and traces nothing extra.

Another example: ConvertSingleFile("C:\in\a.doc", "report.tmp") with OutputFormat "pdf". The output becomes "report.pdf", the directory part is empty, and nothing is created. That matches today's result with the option on or off. With CreateOutputDirectories set to false and "C:\out\missing\report.tmp" as the output name, nothing is created and no directory trace appears. The DocBridge converter then receives "C:\out\missing\report.pdf" and probably fails, wrapped as FileConvert.

Tests should pin down several cases. Each of the six paths creates a missing output directory by default. None of them creates one when the property is false. A bare output file name never touches the file system. An existing directory is left alone without a creation trace. The XDoc methods still throw ArgumentNullException or FileNotFoundException, wrapped, before any directory appears when their input checks fail. ConvertDocToDocX with an empty docXFileName still reaches the converter rather than failing in the helper.

The comment that moves into the helper about bare file names stays accurate. The helper's own summary describes all three cases where it does nothing, so readers of the subclassable InternalStart and InternalConvertSingleFile see why creation may not happen. No names that other code relies on change. The only additions are the public property and the protected helper.

@@ -59,6 +59,12 @@
     /// End uses a zero count to delete the empty output.
     /// </summary>
     int fFilesConverted;
+    /// <summary>
+    /// When true, every conversion that writes a file creates the directory of its output file if
+    /// it does not exist yet. Defaults to true, which keeps the behaviour of Start and single-file
+    /// conversion.
+    /// </summary>
+    bool fCreateOutputDirectories = true;
 
     /// <summary>
     /// Same lookup as RepositoryService. It needs fProcessManager to be set, so it works only once
@@ -175,6 +181,26 @@
       }
     }
 
+    /// <summary>
+    /// Creates the directory part of an output file name when it does not exist yet, tracing the
+    /// creation. An empty name, a bare file name without a directory, or CreateOutputDirectories
+    /// set to false leaves the file system untouched.
+    /// </summary>
+    protected virtual void EnsureOutputDirectory(string outputFileName)
+    {
+      if (!fCreateOutputDirectories || string.IsNullOrEmpty(outputFileName))
+      {
+        return;
+      }
+      string directory = Path.GetDirectoryName(outputFileName);
+      // A bare file name gives an empty directory, and nothing is created for it.
+      if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+      {
+        TraceSource.TraceInformation(SR.TraceInfoFileConvertCreateDirectory(directory));
+        Directory.CreateDirectory(directory);
+      }
+    }
+
     #region ComponentHandling
     
     /// <summary>
@@ -199,13 +225,7 @@
         // example, "C:\out\report.tmp" with format "pdf" becomes "C:\out\report.pdf".
         string fileName = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(outputFileName), fOutputFormat);
         convertOutputFileName = Path.Combine(Path.GetDirectoryName(outputFileName), fileName);
-        string directory = Path.GetDirectoryName(convertOutputFileName);
-        // A bare file name gives an empty directory, and nothing is created for it.
-        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-        {
-          TraceSource.TraceInformation(SR.TraceInfoFileConvertCreateDirectory(directory));
-          Directory.CreateDirectory(directory);
-        }
+        EnsureOutputDirectory(convertOutputFileName);
         TraceSource.TraceInformation(SR.TraceInfoFileConvertStart(convertOutputFileName, fOutputFormat, singlePage));
 
         // Only one session can be open at a time, so End must run before the next Start.
@@ -320,12 +340,7 @@
         convertOutputFileName = Path.Combine(Path.GetDirectoryName(outputFileName), fileName);
         TraceSource.TraceInformation(SR.TraceInfoFileConvertSingleDokument(inputFileName, convertOutputFileName, fOutputFormat, singlePage));
        
-        string directory = Path.GetDirectoryName(convertOutputFileName);
-        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-        {
-          TraceSource.TraceInformation(SR.TraceInfoFileConvertCreateDirectory(directory));
-          Directory.CreateDirectory(directory);
-        }
+        EnsureOutputDirectory(convertOutputFileName);
         // A fresh unique trace file name is generated for each single-file conversion.
         using (DocBridgeFileConverter converter = DocBridgeFileConverter.Create(convertOutputFileName,
           LicenceFileName,
@@ -537,6 +552,7 @@
           throw new FileNotFoundException(SR.ErrorFileNotExist(xDocFileName), xDocFileName);
         }
 
+        EnsureOutputDirectory(xpsOutputFileName);
         OdinRenditionProducer producer = ProducerFactory.GetRenditionProducer(DocumentType.XDocDocument);
         producer.CreateRendition(xDocFileName, xpsOutputFileName);
       }
@@ -583,6 +599,7 @@
           throw new FileNotFoundException(SR.ErrorFileNotExist(xDocFileName), xDocFileName);
         }
  
+        EnsureOutputDirectory(txtOutputFileName);
         DocXConverter.ConvertToText(xDocFileName, txtOutputFileName, encoding, newLine);
        }
       catch (Exception ex)
@@ -651,6 +668,7 @@
         {
           throw new FileNotFoundException(SR.ErrorFileNotExist(xDocFileName), xDocFileName);
         }
+        EnsureOutputDirectory(htmlOutputFileName);
         // The mail path ignores saveImages.
         if (isHtmlMail)
         {
@@ -742,8 +760,8 @@
     }
 
     /// <summary>
-    /// Converts one file within the open DOC session, passing both names straight to the converter
-    /// without checking them first.
+    /// Converts one file within the open DOC session, passing both names to the converter without
+    /// checking them first. Only the directory of docXFileName is created when it is missing.
     /// </summary>
     public void ConvertDocToDocX(string docFileName, string docXFileName)
     {
@@ -754,6 +772,7 @@
           throw new InvalidOperationException(SR.ErrorFileConvertNotInitialized);
         }
         TraceSource.TraceInformation(SR.TraceInfoFileConvertDokument(docFileName));
+        EnsureOutputDirectory(docXFileName);
         fDocConverter.ConvertDocument(docFileName, docXFileName);
       }
       catch (Exception ex)
@@ -819,6 +838,18 @@
       { return fOutputFormat; }
       set
       { fOutputFormat = value; }
+    }
+
+    /// <summary>
+    /// Whether conversions create a missing output directory before writing. Applies to Start,
+    /// single-file, XDoc and DOC conversions from the next call on.
+    /// </summary>
+    public bool CreateOutputDirectories
+    {
+      get
+      { return fCreateOutputDirectories; }
+      set
+      { fCreateOutputDirectories = value; }
     }
 
     /// <summary>
